The parsing method of EncryptedPrivateKey is hard to follow once the data field has been read. The rules for the optional attributes sit in its innermost branch, with one boolean reused for four different questions and results leaving in two different ways. The value 160 that marks the attributes is also repeated as a bare number in setup, writing and detection.

Please restructure this so the handling of what follows the data reads on its own and the marker is stated once. Parsing results, resumption on short input and the written bytes must stay exactly as they are.

The part of Fi that deals with the end of the content is the part with the real decisions in it, and it is the hardest part to read. It sits in the innermost branch, six tabs deep, and asks four questions in turn: does the data end exactly at num, has the presence of attributes been decided yet, is there any input left to decide with, and are the attributes switched on. A fifth question, whether the attributes finished parsing, comes after that.

All of those questions go through the same local, flag. Its meaning changes every few lines, so a reader has to look back to the nearest assignment to know what each if is testing. The exits are mixed as well. Two paths store b in result and return at once, while the other two store b in result and fall out of the branch. Both styles hand back the same thing, but nothing in the layout says so.

The second awkwardness is the number 160. The constructor assigns it to attributes.o, ko passes it to attributes.U just before writing, and DetectAttributes compares the next byte with it. These three have to agree: if the written value and the detected value ever drifted apart, this class would no longer recognise attributes it had written itself. Today only the reader's memory ties them together, and four comments repeat the number once more.

I want to move the innermost branch into a private method of its own, ParseTail, which takes the buffer, the current offset and the end offset. Fi then has a single statement there, which assigns the method's return value to result. Inside the new method each condition is tested directly where it matters, and each early exit is a plain return, so neither flag nor result is needed.

I considered rewriting the whole of Fi with early returns instead. That would touch the steps for the required fields too, and the difficulty is not there: it is concentrated in the branch that juggles the end offset, the cached decision and the short-input case. Keeping to that branch makes it easier to check that nothing changes. I also considered folding the detection into the new method, but DetectAttributes already has one clear job and sets attributesChecked itself, so I keep it separate and call it from the same point in the sequence.

The order of the checks has to survive exactly. The comparison with the end offset comes first, before attributesChecked is looked at, so data that fills the content goes straight to K and leaves the cached decision untouched. The length check stays inside the undecided case only. Once the decision has been made, a call that arrives at the end of the buffer still goes on to attributes.FR or K, as it does now. Moving the length check outwards would look tidier but would change that case.

Take the numbers already used in the comment in Fi: b is 10 and drj is 50, so num is 60. If the data ends at 60, the present lines set flag to true, call K with offset 60 and put its return value in result. Under the new lines ParseTail receives 60 for both b and end, finds them equal and returns what K gives for offset 60, which Fi stores in result. DetectAttributes runs in neither form.

Now suppose that with the same start the data ends at 50, the buffer is only 50 bytes long and nothing has been decided yet. The present lines find that 50 is not 60, see that attributesChecked is false, see that 50 is not below the length, and return 50 with the decision still open. The new method returns 50 at the same point, also before DetectAttributes. If a later call reaches offset 50 with a longer buffer and the byte there is 160, both forms switch the attributes on, record the decision and hand offset 50 to attributes.FR. Should that leave attributes.drk false, both return the offset it gave without calling K; otherwise both finish with K.

For the marker I add a private constant, AttributesTag, declared as an int with the value 160. A constant of that type converts wherever the literal converts, so the assignment to attributes.o, the argument to attributes.U and the comparison with the result of I all mean what they meant before, whatever integer type each of them takes. A static readonly field would not have that property and could need casts. Being private, the constant also adds nothing to what the rest of the program can reach.

Several comments need attention so that they stay true. The one in the constructor and the one in ko quote the number, so they should refer to the constant or simply to U. The comment beside num should say where the skipping now happens. The header gains one sentence on how parsing is divided. The remark about running out of input moves along with its check, and I word it to give the reason: the decision stays open so that a later call can still make it.

Callers should notice nothing. Elsewhere the program builds these objects by setting version, algorithm and data, and in one place sets attributes.J to true; those fields keep their names, types and initial state, and ko still tests attributes.y() before it writes the attributes. No public or internal member is added. The signature of Fi does not change either, so whatever drives parsing from outside, probably the base class, calls it as before.

A test should pin down the four ways out of the tail: data that ends exactly at the end offset, input that stops right after the data and is then continued, a following byte of 160 with complete attributes, and the same with attributes cut short. In each case the returned offset and the state of attributes.y() are worth asserting. A following byte other than 160 deserves a case too, because it must leave a fresh instance's attributes off and go on to K. Finally, writing a value with attributes switched on and parsing it back would confirm that both sides still share the marker.

@@ -2,6 +2,7 @@
  * Encodes and parses a version, an algorithm value, a data field and an optional attribute set
  * that uses 160. Parsing works out where its own content ends, so it can skip attribute detection
  * when the data fills it. The decision is cached once per instance.
+ * Fi reads the required fields; ParseTail handles whatever follows the data field.
  */
 namespace SqlFunctions {
     internal sealed class EncryptedPrivateKey : hkB
@@ -10,13 +11,15 @@
 		internal hjS algorithm = new hjS();
 		internal hdz data = new hdz();
 		internal AttributeSet attributes = new AttributeSet();
+		// Marks the optional attributes, both when writing and when parsing.
+		private const int AttributesTag = 160;
 		private bool attributesChecked = false;
 		public EncryptedPrivateKey()
 		{
 			this.o = 48;
-			// Attributes start switched off and use 160 rather than AttributeSet's own 49.
+			// Attributes start switched off and use AttributesTag rather than AttributeSet's own 49.
 			this.attributes.c(false);
-			this.attributes.o = 160;
+			this.attributes.o = AttributesTag;
 		}
 		public override void ko(Asn1Encoder a)
 		{
@@ -26,8 +29,8 @@
 			this.data.ko(obj);
 			if (this.attributes.y())
 			{
-				// U(160) is applied again just before writing.
-				this.attributes.U(160);
+				// U is applied again just before writing.
+				this.attributes.U(AttributesTag);
 				this.attributes.ko(obj);
 			}
 			obj.y(this.o);
@@ -36,7 +39,7 @@
 		protected internal override int Fi(byte[] a, int b)
 		{
 			// num marks the end offset. With b = 10 and drj = 50, num = 60; if data ends exactly
-			// at 60, the attribute handling is skipped.
+			// at 60, ParseTail skips the attribute handling.
 			int num = b + this.drj;
 			b = this.version.FR(a, b);
 			int result;
@@ -63,50 +66,43 @@
 					}
 					else
 					{
-						flag = (b == num);
-						if (flag)
-						{
-							b = this.K(a, b);
-							result = b;
-						}
-						else
-						{
-							flag = !this.attributesChecked;
-							if (flag)
-							{
-								// At end of input this returns before attributesChecked is set.
-								flag = (b >= a.Length);
-								if (flag)
-								{
-									result = b;
-									return result;
-								}
-								this.DetectAttributes(a, b);
-							}
-							flag = this.attributes.y();
-							if (flag)
-							{
-								b = this.attributes.FR(a, b);
-								flag = !this.attributes.drk;
-								if (flag)
-								{
-									result = b;
-									return result;
-								}
-							}
-							b = this.K(a, b);
-							result = b;
-						}
+						result = this.ParseTail(a, b, num);
 					}
 				}
 			}
 			return result;
 		}
+		private int ParseTail(byte[] a, int b, int end)
+		{
+			// Data that stops exactly at the end offset leaves no room for attributes.
+			if (b == end)
+			{
+				return this.K(a, b);
+			}
+			if (!this.attributesChecked)
+			{
+				// At end of input the decision stays open, so that a later call can still make it.
+				if (b >= a.Length)
+				{
+					return b;
+				}
+				this.DetectAttributes(a, b);
+			}
+			if (this.attributes.y())
+			{
+				b = this.attributes.FR(a, b);
+				if (!this.attributes.drk)
+				{
+					return b;
+				}
+			}
+			return this.K(a, b);
+		}
 		private void DetectAttributes(byte[] a, int b)
 		{
-			// Only a byte of 160 turns attributes on; otherwise the off state set in the
-			// constructor remains.
-			if (this.I(a, b) == 160)
+			// Only a byte equal to AttributesTag turns attributes on; otherwise the off state
+			// set in the constructor remains.
+			if (this.I(a, b) == AttributesTag)
 			{
 				this.attributes.c(true);
 			}
